A Digit question whose answer choices are all empty is still marked complete when it has question text, so its number button shows the finished colour. Such a question has no answer at all and should show as incomplete until its first digit is filled.

For Digit questions (qfid 2), LoadData works out `a` with a loop over `temp.answerList`. An empty choice, or one containing a space, sets `check` to false. A filled choice that comes after such a choice sets `a` to false and breaks out of the loop. Every iteration that does not break ends with `a = true`. The idea seems to be that digits fill from the left and no digit may follow a gap. The flaw is that an iteration on an empty choice also sets `a = true`. So when every choice is empty, the loop never breaks and `a` ends up true.

Take three choices "", "", "" on a question with text. Today `q` is true and `a` is true, so `isComplete` is true and SetMenu gives the button the complete colour. With choices "1", "", "" the result is true, which is right. With "", "5" the result is false, because the loop breaks on "5".

The missing rule is simple: the first choice must hold a digit. I add a check after the loop. If the list has at least one choice and the first one is empty or contains a space, `a` becomes false. I do not rewrite the loop, because its gap detection already handles "filled after empty" correctly. Requiring a filled first choice on top of it covers the only case it gets wrong. I use the same empty-or-space test the loop uses, so both agree on what "filled" means.

After the fix, "", "", "" gives `a` false and the question is incomplete. "1", "", "" stays complete. "", "5" stays incomplete. With no choices the loop never runs and `a` keeps the false it was given before the choice loop, so the new check is skipped and nothing changes. Other formats and the `q && a` combination are untouched. A test should load a Digit question with text and all-empty choices and expect `isComplete` to be false. It should also check that a leading digit followed by blanks still counts as complete.

@@ -259,6 +259,14 @@
 						
 						a = true;
 					}
+					// The loop above lets trailing empty choices pass, so a Digit answer with every
+					// choice empty would count as complete. Its first choice must hold a digit.
+					if (temp.answerList.Count > 0){
+						AnswerRow first = temp.answerList[0] as AnswerRow;
+						if (first.choice == string.Empty || first.choice.Contains(" ")){
+							a = false;
+						}
+					}
 				}else if (temp.qfid == 7){ // Blank
 					a = true;
 				}else if (temp.qfid == 8){ // Matching
